When a rule in the 2036 check fails, the line in the report contradicts itself. A stored 500 against a computed 480 is reported as "(500==480)", which says the two values are equal when the line exists only because they are not. Someone reading a long report can take that for a passed rule. Every failure line from this check, for the column sums and for the comparison with table 2, should show "!=" between the two values. Which rules fail, the rule text, the order of the lines and the empty result on success must stay as they are.

The check reads a stored value into currentValue, builds or fetches the expected figure in total, and appends a line to checkResult when the two differ. The decision is right, because the condition is currentValue != total. The wording is wrong: the text built inside that branch joins the two numbers with "==". The branch runs only on inequality, so every line it ever writes makes a false statement about its own numbers.

The cause is easy to guess. The first half of each message is the rule itself, such as 表16行6列3 = 表2行17列28, and an equals sign belongs there because it says what ought to hold. The bracket after it is different, since it holds the actual figures. Probably the notation of the rule was simply carried over into the bracket, where it no longer states a requirement but a result.

Take column 3 with a stored 500 and parts of 100, 50, 200, 0, 100 and 30. The total is 480, so the condition is true. Today the line ends in "(500==480)". After the change the same inputs take the same decision and the line ends in "(500!=480)". The leading space, the rule text, the space before the bracket and the closing "\r\n" are all as before.

A closer pair shows why this matters more than it first seems. With a stored 480.01 and a total of 480, the present line ends in "(480.01==480)". A reader skimming that may well assume the check rounds and is content. With "(480.01!=480)" the line says plainly that a difference of one hundredth is the failure being reported, and nobody has to infer it from the fact that the line is there at all.

The passing side must not move. A stored 480.00 against a total of 480 is equal as a decimal, because the comparison is by value and ignores scale. Today the branch is skipped and nothing is appended. Under the new code the comparison yields an empty string, and appending that leaves checkResult untouched, so a clean report still comes back empty.

The smallest repair would be to replace the operator inside each message where it stands. There are 28 of them, one for each column from 3 to 29 and one for the table 2 rule, and each carries its own copy of the comparison, the brackets, the operator and the line ending. That would work, but it leaves the same wording written 28 times, and one missed copy would give a report that mixes both signs.

I prefer to have the comparison and the wording live together in one small private method, describeMismatch2036. It takes the rule text and the two values, returns an empty string when they are equal and the finished line otherwise. Each check then only says which rule it is and hands over its numbers. The sign in the bracket cannot drift away from the condition that produces it, because they sit a few lines apart in the same body.

A loop over columns 3 to 29 is the other obvious candidate, as the 27 sum checks differ only in the column index. I leave that alone here. It would restructure how the cells are read and how the rule texts are put together, which has nothing to do with the false sign, and the table 2 rule would still need its own message. Keeping the rule texts as literals also means that someone can search the source for the text of a reported rule and land on the check.

The method name carries the 2036 suffix because formulaClac is a partial class. Other parts of it probably hold similar checks, and a general name could collide with something declared there. Making it private and static keeps it out of what callers can reach, and it needs no instance state, only its three arguments. The signature of checkW2036 does not change.

The two values are still formatted with plain ToString(), so the decimal separator goes on following the current culture. I considered whether to pin that down while the formatting is in one place, but it is a separate question and would alter the text in ways the task does not ask for. The same goes for printing the size of the difference, which would be handy but is an addition and not a correction.

One small difference in execution is worth thinking through. Today nothing is appended on success, while the new code always appends, sometimes an empty string. String concatenation with an empty string gives the same text, so the result is identical. The rule text is a literal passed on every call, and the numbers are turned into text only after the equality test has failed, so a passing check does no formatting work.

Some comments have to follow. The one in the column 3 check quotes "(500==480)" and would become false, so it needs the new sign. The one in the column 4 check warns that the message is written by hand and must match the indices above it. That warning still holds, but it now concerns the rule text alone. The note on the table 2 rule, that its message shares the format of the sum checks, stays true and is now guaranteed by the shared method.

The visible change is the text itself. Anything that shows the result to a person simply gets a truthful line. If some code searches the report for "==", it would stop matching, and that still has to be checked before release. I think it unlikely, since an empty result already marks success and each failure already ends with its own line break. Similar checks elsewhere in the class may use the old sign too, but that is a matter for those checks.

A test should pin down the whole string and not just the sign. With every rule satisfied the result is empty, including when a stored 480.00 meets a total of 480. With only the table 2 cell off, 500 against 480, the result is exactly " 表16行6列3 = 表2行17列28 (500!=480)" followed by "\r\n". With mismatches in columns 3, 15 and 29, three lines come back in that order, each with its own column in the rule text, and "==" appears nowhere. A case that breaks all 28 rules at once is a cheap way to prove that no message was left behind.

@@ -42,205 +42,123 @@
         // Decimal equality is exact and has no tolerance. A total of 480 against a stored 480.00
         // passes, because decimals compare by value and not by scale. A total of 480 against
         // 480.01 fails.
-        if(currentValue != total) 
-        {
-          // The message shows the rule as text, then the stored value and the computed total in
-          // brackets. With the numbers above it reads "(500==480)". Both values are formatted with
-          // decimal.ToString(), so the decimal separator follows the current culture.
-          checkResult = checkResult + " 表16行6列3 = 表16行7列3 + 表16行27列3 + 表17行6列3 + 表17行19列3 + 表17行31列3 + 表17行32列3 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        // A failing rule is reported as its text, then the stored value and the computed total in
+        // brackets. With the parts above and a stored 500 it reads "(500!=480)". Both values are
+        // formatted with decimal.ToString(), so the decimal separator follows the current culture.
+        checkResult = checkResult + describeMismatch2036("表16行6列3 = 表16行7列3 + 表16行27列3 + 表17行6列3 + 表17行19列3 + 表17行31列3 + 表17行32列3", currentValue, total);
 
         // The same rule as the column 3 block, moved to column 4. Only the column index changes
         // from one block to the next, so a change to the rows in the rule must be made in all 27
         // blocks and in their message strings.
         currentValue = dicRptData["16"][6, 4];
         total = dicRptData["16"][7, 4] + dicRptData["16"][27, 4] + dicRptData["17"][6, 4] + dicRptData["17"][19, 4] + dicRptData["17"][31, 4] + dicRptData["17"][32, 4];
-        if(currentValue != total) 
-        {
-          // The message text is written out by hand for each column. It has to be kept in step
-          // with the indices in the two lines above, or the report will name cells that were not
-          // checked.
-          checkResult = checkResult + " 表16行6列4 = 表16行7列4 + 表16行27列4 + 表17行6列4 + 表17行19列4 + 表17行31列4 + 表17行32列4 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        // The rule text is written out by hand for each column. It has to be kept in step with the
+        // indices in the two lines above, or the report will name cells that were not checked.
+        checkResult = checkResult + describeMismatch2036("表16行6列4 = 表16行7列4 + 表16行27列4 + 表17行6列4 + 表17行19列4 + 表17行31列4 + 表17行32列4", currentValue, total);
 
         currentValue = dicRptData["16"][6, 5];
         total = dicRptData["16"][7, 5] + dicRptData["16"][27, 5] + dicRptData["17"][6, 5] + dicRptData["17"][19, 5] + dicRptData["17"][31, 5] + dicRptData["17"][32, 5];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列5 = 表16行7列5 + 表16行27列5 + 表17行6列5 + 表17行19列5 + 表17行31列5 + 表17行32列5 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列5 = 表16行7列5 + 表16行27列5 + 表17行6列5 + 表17行19列5 + 表17行31列5 + 表17行32列5", currentValue, total);
 
         currentValue = dicRptData["16"][6, 6];
         total = dicRptData["16"][7, 6] + dicRptData["16"][27, 6] + dicRptData["17"][6, 6] + dicRptData["17"][19, 6] + dicRptData["17"][31, 6] + dicRptData["17"][32, 6];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列6 = 表16行7列6 + 表16行27列6 + 表17行6列6 + 表17行19列6 + 表17行31列6 + 表17行32列6 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列6 = 表16行7列6 + 表16行27列6 + 表17行6列6 + 表17行19列6 + 表17行31列6 + 表17行32列6", currentValue, total);
 
         currentValue = dicRptData["16"][6, 7];
         total = dicRptData["16"][7, 7] + dicRptData["16"][27, 7] + dicRptData["17"][6, 7] + dicRptData["17"][19, 7] + dicRptData["17"][31, 7] + dicRptData["17"][32, 7];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列7 = 表16行7列7 + 表16行27列7 + 表17行6列7 + 表17行19列7 + 表17行31列7 + 表17行32列7 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列7 = 表16行7列7 + 表16行27列7 + 表17行6列7 + 表17行19列7 + 表17行31列7 + 表17行32列7", currentValue, total);
 
         currentValue = dicRptData["16"][6, 8];
         total = dicRptData["16"][7, 8] + dicRptData["16"][27, 8] + dicRptData["17"][6, 8] + dicRptData["17"][19, 8] + dicRptData["17"][31, 8] + dicRptData["17"][32, 8];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列8 = 表16行7列8 + 表16行27列8 + 表17行6列8 + 表17行19列8 + 表17行31列8 + 表17行32列8 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列8 = 表16行7列8 + 表16行27列8 + 表17行6列8 + 表17行19列8 + 表17行31列8 + 表17行32列8", currentValue, total);
 
         currentValue = dicRptData["16"][6, 9];
         total = dicRptData["16"][7, 9] + dicRptData["16"][27, 9] + dicRptData["17"][6, 9] + dicRptData["17"][19, 9] + dicRptData["17"][31, 9] + dicRptData["17"][32, 9];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列9 = 表16行7列9 + 表16行27列9 + 表17行6列9 + 表17行19列9 + 表17行31列9 + 表17行32列9 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列9 = 表16行7列9 + 表16行27列9 + 表17行6列9 + 表17行19列9 + 表17行31列9 + 表17行32列9", currentValue, total);
 
         currentValue = dicRptData["16"][6, 10];
         total = dicRptData["16"][7, 10] + dicRptData["16"][27, 10] + dicRptData["17"][6, 10] + dicRptData["17"][19, 10] + dicRptData["17"][31, 10] + dicRptData["17"][32, 10];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列10 = 表16行7列10 + 表16行27列10 + 表17行6列10 + 表17行19列10 + 表17行31列10 + 表17行32列10 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列10 = 表16行7列10 + 表16行27列10 + 表17行6列10 + 表17行19列10 + 表17行31列10 + 表17行32列10", currentValue, total);
 
         currentValue = dicRptData["16"][6, 11];
         total = dicRptData["16"][7, 11] + dicRptData["16"][27, 11] + dicRptData["17"][6, 11] + dicRptData["17"][19, 11] + dicRptData["17"][31, 11] + dicRptData["17"][32, 11];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列11 = 表16行7列11 + 表16行27列11 + 表17行6列11 + 表17行19列11 + 表17行31列11 + 表17行32列11 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列11 = 表16行7列11 + 表16行27列11 + 表17行6列11 + 表17行19列11 + 表17行31列11 + 表17行32列11", currentValue, total);
 
         currentValue = dicRptData["16"][6, 12];
         total = dicRptData["16"][7, 12] + dicRptData["16"][27, 12] + dicRptData["17"][6, 12] + dicRptData["17"][19, 12] + dicRptData["17"][31, 12] + dicRptData["17"][32, 12];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列12 = 表16行7列12 + 表16行27列12 + 表17行6列12 + 表17行19列12 + 表17行31列12 + 表17行32列12 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列12 = 表16行7列12 + 表16行27列12 + 表17行6列12 + 表17行19列12 + 表17行31列12 + 表17行32列12", currentValue, total);
 
         currentValue = dicRptData["16"][6, 13];
         total = dicRptData["16"][7, 13] + dicRptData["16"][27, 13] + dicRptData["17"][6, 13] + dicRptData["17"][19, 13] + dicRptData["17"][31, 13] + dicRptData["17"][32, 13];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列13 = 表16行7列13 + 表16行27列13 + 表17行6列13 + 表17行19列13 + 表17行31列13 + 表17行32列13 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列13 = 表16行7列13 + 表16行27列13 + 表17行6列13 + 表17行19列13 + 表17行31列13 + 表17行32列13", currentValue, total);
 
         currentValue = dicRptData["16"][6, 14];
         total = dicRptData["16"][7, 14] + dicRptData["16"][27, 14] + dicRptData["17"][6, 14] + dicRptData["17"][19, 14] + dicRptData["17"][31, 14] + dicRptData["17"][32, 14];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列14 = 表16行7列14 + 表16行27列14 + 表17行6列14 + 表17行19列14 + 表17行31列14 + 表17行32列14 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列14 = 表16行7列14 + 表16行27列14 + 表17行6列14 + 表17行19列14 + 表17行31列14 + 表17行32列14", currentValue, total);
 
         // Column 15 of the same rule. Messages are appended in column order, so a report that
         // fails in several columns lists them from the lowest column to the highest.
         currentValue = dicRptData["16"][6, 15];
         total = dicRptData["16"][7, 15] + dicRptData["16"][27, 15] + dicRptData["17"][6, 15] + dicRptData["17"][19, 15] + dicRptData["17"][31, 15] + dicRptData["17"][32, 15];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列15 = 表16行7列15 + 表16行27列15 + 表17行6列15 + 表17行19列15 + 表17行31列15 + 表17行32列15 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列15 = 表16行7列15 + 表16行27列15 + 表17行6列15 + 表17行19列15 + 表17行31列15 + 表17行32列15", currentValue, total);
 
         currentValue = dicRptData["16"][6, 16];
         total = dicRptData["16"][7, 16] + dicRptData["16"][27, 16] + dicRptData["17"][6, 16] + dicRptData["17"][19, 16] + dicRptData["17"][31, 16] + dicRptData["17"][32, 16];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列16 = 表16行7列16 + 表16行27列16 + 表17行6列16 + 表17行19列16 + 表17行31列16 + 表17行32列16 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列16 = 表16行7列16 + 表16行27列16 + 表17行6列16 + 表17行19列16 + 表17行31列16 + 表17行32列16", currentValue, total);
 
         currentValue = dicRptData["16"][6, 17];
         total = dicRptData["16"][7, 17] + dicRptData["16"][27, 17] + dicRptData["17"][6, 17] + dicRptData["17"][19, 17] + dicRptData["17"][31, 17] + dicRptData["17"][32, 17];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列17 = 表16行7列17 + 表16行27列17 + 表17行6列17 + 表17行19列17 + 表17行31列17 + 表17行32列17 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列17 = 表16行7列17 + 表16行27列17 + 表17行6列17 + 表17行19列17 + 表17行31列17 + 表17行32列17", currentValue, total);
 
         currentValue = dicRptData["16"][6, 18];
         total = dicRptData["16"][7, 18] + dicRptData["16"][27, 18] + dicRptData["17"][6, 18] + dicRptData["17"][19, 18] + dicRptData["17"][31, 18] + dicRptData["17"][32, 18];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列18 = 表16行7列18 + 表16行27列18 + 表17行6列18 + 表17行19列18 + 表17行31列18 + 表17行32列18 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列18 = 表16行7列18 + 表16行27列18 + 表17行6列18 + 表17行19列18 + 表17行31列18 + 表17行32列18", currentValue, total);
 
         currentValue = dicRptData["16"][6, 19];
         total = dicRptData["16"][7, 19] + dicRptData["16"][27, 19] + dicRptData["17"][6, 19] + dicRptData["17"][19, 19] + dicRptData["17"][31, 19] + dicRptData["17"][32, 19];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列19 = 表16行7列19 + 表16行27列19 + 表17行6列19 + 表17行19列19 + 表17行31列19 + 表17行32列19 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列19 = 表16行7列19 + 表16行27列19 + 表17行6列19 + 表17行19列19 + 表17行31列19 + 表17行32列19", currentValue, total);
 
         currentValue = dicRptData["16"][6, 20];
         total = dicRptData["16"][7, 20] + dicRptData["16"][27, 20] + dicRptData["17"][6, 20] + dicRptData["17"][19, 20] + dicRptData["17"][31, 20] + dicRptData["17"][32, 20];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列20 = 表16行7列20 + 表16行27列20 + 表17行6列20 + 表17行19列20 + 表17行31列20 + 表17行32列20 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列20 = 表16行7列20 + 表16行27列20 + 表17行6列20 + 表17行19列20 + 表17行31列20 + 表17行32列20", currentValue, total);
 
         currentValue = dicRptData["16"][6, 21];
         total = dicRptData["16"][7, 21] + dicRptData["16"][27, 21] + dicRptData["17"][6, 21] + dicRptData["17"][19, 21] + dicRptData["17"][31, 21] + dicRptData["17"][32, 21];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列21 = 表16行7列21 + 表16行27列21 + 表17行6列21 + 表17行19列21 + 表17行31列21 + 表17行32列21 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列21 = 表16行7列21 + 表16行27列21 + 表17行6列21 + 表17行19列21 + 表17行31列21 + 表17行32列21", currentValue, total);
 
         currentValue = dicRptData["16"][6, 22];
         total = dicRptData["16"][7, 22] + dicRptData["16"][27, 22] + dicRptData["17"][6, 22] + dicRptData["17"][19, 22] + dicRptData["17"][31, 22] + dicRptData["17"][32, 22];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列22 = 表16行7列22 + 表16行27列22 + 表17行6列22 + 表17行19列22 + 表17行31列22 + 表17行32列22 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列22 = 表16行7列22 + 表16行27列22 + 表17行6列22 + 表17行19列22 + 表17行31列22 + 表17行32列22", currentValue, total);
 
         currentValue = dicRptData["16"][6, 23];
         total = dicRptData["16"][7, 23] + dicRptData["16"][27, 23] + dicRptData["17"][6, 23] + dicRptData["17"][19, 23] + dicRptData["17"][31, 23] + dicRptData["17"][32, 23];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列23 = 表16行7列23 + 表16行27列23 + 表17行6列23 + 表17行19列23 + 表17行31列23 + 表17行32列23 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列23 = 表16行7列23 + 表16行27列23 + 表17行6列23 + 表17行19列23 + 表17行31列23 + 表17行32列23", currentValue, total);
 
         currentValue = dicRptData["16"][6, 24];
         total = dicRptData["16"][7, 24] + dicRptData["16"][27, 24] + dicRptData["17"][6, 24] + dicRptData["17"][19, 24] + dicRptData["17"][31, 24] + dicRptData["17"][32, 24];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列24 = 表16行7列24 + 表16行27列24 + 表17行6列24 + 表17行19列24 + 表17行31列24 + 表17行32列24 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列24 = 表16行7列24 + 表16行27列24 + 表17行6列24 + 表17行19列24 + 表17行31列24 + 表17行32列24", currentValue, total);
 
         currentValue = dicRptData["16"][6, 25];
         total = dicRptData["16"][7, 25] + dicRptData["16"][27, 25] + dicRptData["17"][6, 25] + dicRptData["17"][19, 25] + dicRptData["17"][31, 25] + dicRptData["17"][32, 25];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列25 = 表16行7列25 + 表16行27列25 + 表17行6列25 + 表17行19列25 + 表17行31列25 + 表17行32列25 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列25 = 表16行7列25 + 表16行27列25 + 表17行6列25 + 表17行19列25 + 表17行31列25 + 表17行32列25", currentValue, total);
 
         currentValue = dicRptData["16"][6, 26];
         total = dicRptData["16"][7, 26] + dicRptData["16"][27, 26] + dicRptData["17"][6, 26] + dicRptData["17"][19, 26] + dicRptData["17"][31, 26] + dicRptData["17"][32, 26];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列26 = 表16行7列26 + 表16行27列26 + 表17行6列26 + 表17行19列26 + 表17行31列26 + 表17行32列26 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列26 = 表16行7列26 + 表16行27列26 + 表17行6列26 + 表17行19列26 + 表17行31列26 + 表17行32列26", currentValue, total);
 
         currentValue = dicRptData["16"][6, 27];
         total = dicRptData["16"][7, 27] + dicRptData["16"][27, 27] + dicRptData["17"][6, 27] + dicRptData["17"][19, 27] + dicRptData["17"][31, 27] + dicRptData["17"][32, 27];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列27 = 表16行7列27 + 表16行27列27 + 表17行6列27 + 表17行19列27 + 表17行31列27 + 表17行32列27 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列27 = 表16行7列27 + 表16行27列27 + 表17行6列27 + 表17行19列27 + 表17行31列27 + 表17行32列27", currentValue, total);
 
         currentValue = dicRptData["16"][6, 28];
         total = dicRptData["16"][7, 28] + dicRptData["16"][27, 28] + dicRptData["17"][6, 28] + dicRptData["17"][19, 28] + dicRptData["17"][31, 28] + dicRptData["17"][32, 28];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列28 = 表16行7列28 + 表16行27列28 + 表17行6列28 + 表17行19列28 + 表17行31列28 + 表17行32列28 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列28 = 表16行7列28 + 表16行27列28 + 表17行6列28 + 表17行19列28 + 表17行31列28 + 表17行32列28", currentValue, total);
 
         // Column 29 is the last one covered by the sum rule. Adding a column beyond 29 means
         // adding a new block here, together with its message.
         currentValue = dicRptData["16"][6, 29];
         total = dicRptData["16"][7, 29] + dicRptData["16"][27, 29] + dicRptData["17"][6, 29] + dicRptData["17"][19, 29] + dicRptData["17"][31, 29] + dicRptData["17"][32, 29];
-        if(currentValue != total) 
-        {
-          checkResult = checkResult + " 表16行6列29 = 表16行7列29 + 表16行27列29 + 表17行6列29 + 表17行19列29 + 表17行31列29 + 表17行32列29 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        checkResult = checkResult + describeMismatch2036("表16行6列29 = 表16行7列29 + 表16行27列29 + 表17行6列29 + 表17行19列29 + 表17行31列29 + 表17行32列29", currentValue, total);
 
         // A separate rule that runs after all the column checks. It compares the same cell as the
         // first check, table 16 row 6 column 3, with a cell in another table. So that one cell can
@@ -251,16 +169,26 @@
         total = dicRptData["2"][17,28];
         // Uses the same exact decimal comparison as the sum checks. If the stored value is 500 and
         // table 2 holds 480, this check fails even if the sum rule for column 3 passed.
-        if(currentValue != total) 
-        {
-          // Its message uses the same format as the sum checks, so whatever reads the report can
-          // treat every line the same way.
-          checkResult = checkResult + " 表16行6列3 = 表2行17列28 (" + currentValue.ToString() + "==" + total.ToString() + ")" +"\r\n";           
-        }
+        // Its message uses the same format as the sum checks, so whatever reads the report can
+        // treat every line the same way.
+        checkResult = checkResult + describeMismatch2036("表16行6列3 = 表2行17列28", currentValue, total);
 
         // Returns every failure message joined together, in the order the checks ran. When nothing
         // failed, the result is string.Empty.
         return checkResult;
+    }
+
+    /// <summary>
+    /// Compares the two sides of one rule exactly. Returns an empty string when they are equal,
+    /// and otherwise one report line with the rule text and both values, joined by "!=".
+    /// </summary>
+    private static string describeMismatch2036(string rule, decimal currentValue, decimal total)
+    {
+        if(currentValue == total)
+        {
+          return string.Empty;
+        }
+        return " " + rule + " (" + currentValue.ToString() + "!=" + total.ToString() + ")" + "\r\n";
     }
         
     /// <summary>
